When the kiosk asks for the address, city, state and ZIP of an insurance holder and nothing is stored for that insurance, each question opens empty. In many cases the holder lives with the patient, so the patient types an address the kiosk already holds. Please have these four questions open with the patient's own address details as the suggested answer when the holder's are blank. A stored holder value must still win, and the kiosk must never complete a holder address that differs from the patient's with pieces of the patient's. The other holder questions stay as they are.

The four holder address questions each read one stored value through getPatientInsValue, for the insurance that currentModuleSubStage points at, and hand it to the wrapper as the current answer. Nothing stands behind that value. If the insurance has no holder address on record, the address and ZIP questions open blank, and the city and state questions have no current choice, although currentPatient carries a city, state, ZIP and two address lines of its own. For a child or spouse on a family policy, that means typing a home address the program already has.

The simplest approach is to fall back field by field: if the stored part is empty, show the patient's part. I reject that because the four fields describe one address. Suppose the stored city is "Dover" with no ZIP, and the patient lives in "Salem" with ZIP "03079". A per-field fallback suggests "03079" for a holder in Dover, and a patient tapping through confirms a wrong address that looks complete. So the rule has to look at all four parts: suggest the patient's part only while every stored holder part is either blank or the same as the patient's.

I put that rule in one method that takes the patient and the field being asked. It returns the stored value at once if there is one, so a holder already on file is presented exactly as now. Otherwise it goes through the four parts, and the first one that contradicts the patient's address ends the matter with the blank stored value. The comparison ignores case, because "SALEM" and "Salem" should not count as two different homes. If the patient's own part is blank too, the stored value comes back unchanged, so a question with nothing to suggest receives the same empty or null value it receives today.

The street address needs a small conversion. The patient has patient_address1 and patient_address2, while the holder question is a single oneString entry. I join the non-empty lines with a comma and a space, so "12 Oak St" and "Apt 4" become "12 Oak St, Apt 4", and a patient with no second line gets "12 Oak St" without a stray comma. The same joined form is used for the comparison, so a suggestion that is accepted and stored as shown still matches when the next part is asked.

For a concrete case, take a patient at "12 Oak St" in "Salem", "NH", "03079", with all four holder values empty. Under the present lines the four questions carry empty strings as their current answers. Under the new ones they carry "12 Oak St", "Salem", "NH" and "03079". With a stored city of "Dover" and the rest empty, the city question still carries "Dover" and the other three stay empty, because "Dover" contradicts "Salem".

City and state pass their value twice, once as the current answer and once into fixUpDefaultChoices along with the default list. Both must receive the same suggestion, otherwise the selected city might not be among the choices on offer. I therefore read the value once into a local and use it in both positions. I leave the holder's name and phone alone: they belong to a person rather than a household, and sharing an address says little about them.

The several parts of KioskScreen_v2 that call getConfirmEntryForThisModuleAndSubStage keep receiving the same wrapper kinds and titles; only the current answer, and the city and state choices built from it, can differ. One thing to check there is when an answer is written back. If the holder's address is stored before the city is asked, which is probably so, typing a different street stops the later suggestions. If answers are stored only at the end, the later suggestions still appear and the patient has to correct them.

A test should pin down four cases: all holder parts blank gives the patient's four values; a stored part is returned untouched even when it differs; one contradicting part leaves every blank part blank; and a part that differs only in case does not block the suggestion. A patient without a second address line is worth adding for the joined form, as is a patient with no ZIP, where the holder ZIP question must stay as empty as it is now.

@@ -243,18 +243,20 @@
                         return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.oneString, "Name of Primary Holder?", currentPatient.getPatientInsValue(Patient.ifields.p_name, this.currentModuleSubStage, true));
 
                     case Patient.ifields.p_address: // address of primary holder -- easy
-                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.oneString, "Address of Holder?", currentPatient.getPatientInsValue(Patient.ifields.p_address, this.currentModuleSubStage, true));
+                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.oneString, "Address of Holder?", this.getHolderAddressValue(currentPatient, Patient.ifields.p_address));
 
                     case Patient.ifields.p_city: // city of primary holder -- easy
                         // The holder's city reuses the patient-city defaults. State and employer
                         // below likewise reuse the patient's default lists.
-                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.choiceWithOther, "City of Holder?", new KeyValuePair<string,string[]>(currentPatient.getPatientInsValue(Patient.ifields.p_city, this.currentModuleSubStage, true), this.fixUpDefaultChoices(this.patDefaults[(int)Patient.fields.patient_city], currentPatient.getPatientInsValue(Patient.ifields.p_city, this.currentModuleSubStage, true))));
+                        string holderCity = this.getHolderAddressValue(currentPatient, Patient.ifields.p_city);
+                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.choiceWithOther, "City of Holder?", new KeyValuePair<string,string[]>(holderCity, this.fixUpDefaultChoices(this.patDefaults[(int)Patient.fields.patient_city], holderCity)));
 
                     case Patient.ifields.p_state: // state of primary holder -- easy
-                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.choiceWithOther, "State of Holder?", new KeyValuePair<string,string[]>(currentPatient.getPatientInsValue(Patient.ifields.p_state, this.currentModuleSubStage, true), this.fixUpDefaultChoices(this.patDefaults[(int)Patient.fields.Patient_State], currentPatient.getPatientInsValue(Patient.ifields.p_state, this.currentModuleSubStage, true))));
+                        string holderState = this.getHolderAddressValue(currentPatient, Patient.ifields.p_state);
+                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.choiceWithOther, "State of Holder?", new KeyValuePair<string,string[]>(holderState, this.fixUpDefaultChoices(this.patDefaults[(int)Patient.fields.Patient_State], holderState)));
 
                     case Patient.ifields.p_zip: // zip of primary holder -- easy
-                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.oneString, "ZIP of Holder?", currentPatient.getPatientInsValue(Patient.ifields.p_zip, this.currentModuleSubStage, true));
+                        return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.oneString, "ZIP of Holder?", this.getHolderAddressValue(currentPatient, Patient.ifields.p_zip));
 
                     case Patient.ifields.p_ph: // phone of primary holder -- easy
                         return new KioskConfirmDataEntryWrapper(KioskConfirmDataEntry.phone, "Phone of Holder?", currentPatient.getPatientInsValue(Patient.ifields.p_ph, this.currentModuleSubStage, true));
@@ -306,6 +308,15 @@
         }
 
         /// <summary>
+        /// gets the patient's own address as one line, the form the holder's address is asked in
+        /// </summary>
+        /// <param name="patient">the patient whose address to get</param>
+        /// <returns>the non-empty address lines separated by a comma</returns>
+        private string getOwnAddressLine(Patient patient) {
+            return string.Join(", ", new string[] {patient.patient_address1, patient.patient_address2}.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
+
+        /// <summary>
         /// converts an insurance plan list to an array of the plan's insurance ids in string form
         /// </summary>
         /// <param name="insurancePlans">the list of insurance plans</param>
@@ -325,6 +336,33 @@
 
             // return the array
             return temp.ToArray();
+        }
+
+        /// <summary>
+        /// gets one part of the holder's address, suggesting the patient's own when it is blank
+        /// </summary>
+        /// <param name="patient">the patient whose insurance is being asked about</param>
+        /// <param name="field">p_address, p_city, p_state or p_zip</param>
+        /// <returns>the stored value, or the patient's own value as a suggestion</returns>
+        private string getHolderAddressValue(Patient patient, Patient.ifields field) {
+            // a stored value always wins
+            string stored = patient.getPatientInsValue(field, this.currentModuleSubStage, true);
+            if (!string.IsNullOrEmpty(stored)) return stored;
+
+            // the patient's own address, keyed by the matching holder field
+            Dictionary<Patient.ifields, string> own = new Dictionary<Patient.ifields, string>();
+            own[Patient.ifields.p_address] = getOwnAddressLine(patient);
+            own[Patient.ifields.p_city] = patient.patient_city;
+            own[Patient.ifields.p_state] = patient.Patient_State;
+            own[Patient.ifields.p_zip] = patient.Patient_Zip;
+
+            // if any stored part differs, the holder lives elsewhere: don't mix the two addresses
+            foreach (KeyValuePair<Patient.ifields, string> part in own) {
+                string holderPart = patient.getPatientInsValue(part.Key, this.currentModuleSubStage, true);
+                if (!string.IsNullOrEmpty(holderPart) && !holderPart.Equals(part.Value, StringComparison.OrdinalIgnoreCase)) return stored;
+            }
+
+            return string.IsNullOrEmpty(own[field]) ? stored : own[field];
         }
 
         /// <summary>
